Tickets in a store can only be found or removed by passing the very same object that was listed, because lookups compare references. Yet every issued ticket carries a per-store ID, and that number is often all a caller holds: a ticket that has been rebuilt or copied never matches. Callers need to fetch a ticket by its ID, and to remove one by its ID, getting back the ticket they affected or nothing when no listed ticket has that ID. When IDs repeat, the earliest listed ticket should be the one affected. The existing reference-based lookups must behave as they do now.

Issue numbers tickets from 1 for each store name and lists the new ticket under the SyncRoot lock. Every other way of finding a listed ticket from the ticket itself goes through the ArrayList's IndexOf or Remove. Because Ticket does not override Equals, those only match the exact object that was listed. IndexOfTicket, RemoveTicket and Touch all work this way, and the header comment says so. A caller that has only an ID, or an equal-looking Ticket built somewhere else, has no member that finds the listed ticket for it. The namespace pulls in Remote, so tickets probably do cross a boundary where identity is lost. That makes the gap real rather than theoretical.

I want two public operations: look up a ticket by ID, and remove a ticket by ID. Both return the Ticket they affected, or null. Returning the ticket suits this pair better than returning a position. A caller that has only an ID wants the object back, and a position taken under the lock can be stale as soon as the lock is released.

IDs are not unique in the list. Touch with an unlisted reference appends a fresh ticket that copies the argument's ID. AddTicket accepts any ticket at all. ClearAll resets the counter, so numbering starts again at 1. So the scan has to pick a rule, and "first in list order" matches how IndexOf already behaves for references. I will write that rule down in the header comment, so the claim that lookups match by reference is no longer false. The list can also hold null, because AddTicket does not refuse it, and GetTicket already casts with as. The scan therefore skips entries that are not Ticket instead of dereferencing them.

I considered changing Equals on Ticket, or passing an IComparer-like matcher through IndexOf. Either would silently change RemoveTicket, IndexOfTicket and Touch, which callers rely on today. Touch in particular depends on reference identity to decide between restamping and appending. Both approaches would also mean editing another type. Separate ID-based members leave every current result untouched.

The search itself goes into one private helper. It walks tickets from index 0 to Count minus one and returns the first position whose Ticket has the wanted ID, or -1. The helper assumes the caller already holds tickets.SyncRoot. GetTicketByID and RemoveTicketByID each take that lock once, call the helper, and act on the index inside the same lock, so the lookup and the removal happen atomically. RemoveTicketByID uses RemoveAt on the found index. A second search by reference would be wasted. Neither method needs the type lock, since neither touches the counter tables. That keeps the stated lock order intact.

Here is an example. Three Issue calls on a fresh store list IDs 1, 2 and 3 at positions 0, 1 and 2. A caller then builds a new Ticket with ID 2. Today IndexOfTicket on it returns -1, RemoveTicket returns -1, and the count stays 3. With the new members, GetTicketByID(2) returns the listed ticket from position 1, and RemoveTicketByID(2) returns that same object and leaves a count of 2 with IDs 1 and 3. GetTicketByID(7) returns null and changes nothing.

Now a duplicate case. The list holds IDs 1, 2 and 3, and Touch is called with an unlisted ticket whose ID is 2. Touch appends a second ID-2 ticket at position 3. RemoveTicketByID(2) then removes the one at position 1, and a second call removes the remaining one, now at position 2. After ClearAll and one Issue, GetTicketByID(1) finds only the newly issued ticket, because the old ones are gone.

A test should cover several things. It should check that a copy with a matching ID is found and removed while the reference methods still return -1 for that copy. It should check that a missing ID returns null without changing GetCount. It should check that with duplicate IDs the earliest position is taken, and that a null entry added through AddTicket is skipped rather than throwing.

@@ -4,7 +4,8 @@
  * its name, creating the list and a zero counter on first use, so instances opened with the same
  * name share one list. Table changes lock the type and list access locks the list's SyncRoot;
  * where both are taken, the type lock comes first. Lookups match by reference, since Ticket does
- * not override Equals.
+ * not override Equals, except the ID-based ones, which compare ID values and take the first
+ * match in list order, since Touch, AddTicket and ClearAll can leave repeated IDs.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,24 @@
 			}
 			return index ;
 		}
+		/// <summary>
+		/// Removes the first listed ticket with this ID and returns it, or null when none has it.
+		/// </summary>
+		public Ticket  RemoveTicketByID( int id )
+		{
+			Ticket ticket  = null;
+			int index  = -1;
+			lock ( tickets . SyncRoot)
+			{
+				index  = FindIndexByID(id);
+				if ( index  >= 0 )
+				{
+					ticket  = tickets[ index  ] as Ticket;
+					tickets . RemoveAt(index);
+				}
+			}
+			return ticket ;
+		}
 		public int     IndexOfTicket( Ticket item )
 		{
 			int index  = 0;
@@ -118,6 +137,21 @@
 				index = tickets.IndexOf (item  );
 			}
 			return index ;
+		}
+		
+		// The caller must hold tickets.SyncRoot. Entries that are not tickets are skipped.
+		private int    FindIndexByID( int id )
+		{
+			Ticket ticket  = null;
+			for ( int i = 0 ; i < tickets . Count ; i ++)
+			{
+				ticket  = tickets[ i ] as Ticket;
+				if ( ticket  != null && ticket . ID == id )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public Ticket  GetTicket( int position )
@@ -131,6 +165,23 @@
 					{
 						ticket  = tickets[ position  ] as Ticket;
 					}
+				}
+			}
+			return ticket ;
+		}
+		/// <summary>
+		/// Returns the first listed ticket with this ID, or null when none has it.
+		/// </summary>
+		public Ticket  GetTicketByID( int id )
+		{
+			Ticket ticket  = null;
+			int index  = -1;
+			lock ( tickets . SyncRoot)
+			{
+				index  = FindIndexByID(id);
+				if ( index  >= 0 )
+				{
+					ticket  = tickets[ index  ] as Ticket;
 				}
 			}
 			return ticket ;
